The picture export job gives up on the whole batch when one file's path cannot be resolved or the file cannot be opened: the remaining files are not visited, the progress display is not told to finish, and no summary appears. Such a file should count as failed, be named in the report, and the job should go on. The progress display should be finished however the job ends, and cancelling before the work starts should end it normally. With a single file, a skip should show the usual fallback text instead of an empty message, and if nothing was handled no message should appear.

The picture job walks a list of files, opens each with a tag reader and writes the embedded picture next to it. Its error handling covers only a small inner part of that work. The try starts once the byte array has been found, so it protects RevertValue, the building of the name and the call to File.WriteAllBytes. Everything before it runs unprotected inside the loop: Path.GetFullPath, the FileInfo, the ProcMessage constructor, PatchValue, RemoveValue and the two indexer reads.

An exception from any of those calls leaves AddWorker altogether. The task faults, and awaiter.GetResult() rethrows in the state machine. PrintSchema comes right after it and is never reached, and neither is the BeginInvoke that queues PopWorker. The existing comment there says as much about the summary. So the user loses the rest of the batch, the tally of what was already written, and the signal that finishes the progress producer, all because of one file.

Take three files that each hold a usable picture, where constructing ProcMessage throws for the second one. Today the first picture is written and paramIdentifier becomes 1, then the exception escapes with strategyIdentifier at 1. The third file is never looked at and m_HelperIdentifier stays 0, although a file plainly failed. With the wider handling, paramIdentifier ends at 2, m_HelperIdentifier at 1, _TemplateIdentifier at 0 and strategyIdentifier at 3, and the report names the second file with its message.

The cause is the placement of the try, not anything in the state machine, so that is where I want to fix it. Catching the fault only after GetResult would allow a summary, but the remaining files would still be lost, because by then the loop is gone. Moving the try outward so it wraps everything done for one file keeps the loop alive and makes the failed counter mean what a user expects of it.

Simply stretching the try over the present body would leave a deep pyramid in which the skipped counter is incremented in six separate else branches. I prefer to make the outcome of one file explicit. A helper that handles the current file returns true when a picture is written and false when there is nothing to write, and throws when something goes wrong. The loop then turns those three outcomes into exactly one counter each, in one place, and the early returns read in the order in which the checks happen.

The checks themselves must not drift. A file is still skipped when PatchValue returns false, when haspicture is missing, not a bool or false, when picturedata is not a byte array, and when m_SystemIdentifier is null or either of the two numeric results is not above zero. I phrase the last group as one positive condition with the same comparisons and then negate it, so I do not have to reverse each operator and risk a subtle difference. The writing also stays inside the using block, so the reader lives as long around the write as it does now.

Reporting needs care once path resolution is covered too. WriteWorker takes the name from registryIdentifier.Name, and registryIdentifier is assigned only after GetFullPath succeeds. On the first file it would be null there, and the report itself would throw. On a later file it would still point at the previous one, which is worse, since a healthy file would be blamed. I therefore clear registryIdentifier before each file and let WriteWorker fall back to _PublisherIdentifier when there is no file object.

For that fallback to be useful, _PublisherIdentifier has to be set before anything can throw. The helper stores the path as it stands in the list first and then replaces it with the full path. If GetFullPath rejects the string, the report shows the listed text, which is the only identification available at that point. Clearing registryIdentifier does mean a progress callback may briefly see null between two files. The comment where the job is set up says InitWorker tolerates null through null-conditional access, so that is safe, and I widen the comment to cover this moment.

In the state machine I still want PrintSchema to run whatever happens. With the loop catching per-file exceptions, the remaining sources are unusual ones, such as the reporting call itself failing. A finally around GetResult handles them: the progress producer is finished, and the exception then continues outward as it does today and still skips the summary. I do not want to swallow such an exception, because it would point to a programming error and not to a bad file.

Cancellation before the worker starts is a different case. Task.Run receives the token, so a task that never started ends cancelled and GetResult throws an OperationCanceledException. That is a user's wish and not a fault, so I catch it and let the normal ending follow. I restrict the catch to the case where the job's own token source has been cancelled, so an unrelated exception of the same type does not get mistaken for it.

When the list holds at most one file, that path leads to the last branch of PopWorker with no text collected, and the branch has a weakness of its own already. It passes _ServerIdentifier.ToString() on directly, and a skipped file puts nothing into that collector. For one file without a picture, the present code increments _TemplateIdentifier to 1 and then probably shows a blank message. Afterwards the same input shows the text from Properties.Resources.ReflectConnection(), the very text WriteWorker uses when an exception has a blank message. I considered a dedicated wording for skipped files, but the texts here come from resources, and a hard-coded sentence would stand out.

If strategyIdentifier is 0 and there is no text, no file was handled at all, either because of an early cancel or because the list was empty. There I return without a message, since an error box in reply to the user's own cancel would be wrong. Once a file has been handled the index is at least 1, so a real skip or failure can never be silenced by that return.

One small shift deserves a mention. If disposing the reader throws after the picture is on disk, the file now counts as failed, because the success counter is raised only after the helper returns. Every handled file then still lands in exactly one counter, which I value more than crediting the write. I leave IdentifierObserverMessage and StatusConsumerReader alone: another part of the form creates both of them, and the picture job shares neither.

Tests should pin down the mixed batch above with its four numbers, and a first file whose path GetFullPath rejects, an empty string for example, which must be reported without a null reference and followed by the next file. Another should put a rejected path after a good file and check that the good file's name is not used for it. For the ending, PrintSchema should be called once on success, on an early cancel and when the worker throws, and the single-file cases should cover a skip, a failure with its message, and a cancel that shows nothing.

@@ -3,7 +3,8 @@
  * form. Two state machines each start a per-file worker with Task.Run under a
  * CancellationTokenSource. Before that, they give the progress producer a cancel callback and a
  * progress callback. When the worker ends, they call PrintSchema on the producer and BeginInvoke a
- * summary method onto the form. The third job reads window and list settings on the calling
+ * summary method onto the form. The second of them, which writes out pictures, counts a file that
+ * cannot be opened as failed and goes on. The third job reads window and list settings on the calling
  * thread, writes them from a pool thread, then calls ExcludeValue on its RefParameter. Small
  * holder classes carry the state these callbacks share, including counters that the worker fills
  * and the summary reads.
@@ -177,7 +178,8 @@
         /// <summary>
         /// Drives the second per-file job in the same way as the first, but with
         /// InterceptorObserverMessage, whose AddWorker writes out embedded pictures; kv is the
-        /// resume point and kw completes the operation.
+        /// resume point and kw completes the operation. Unlike the first, it calls PrintSchema even
+        /// when the worker fails, and a cancel before the start ends the job normally.
         /// </summary>
         [CompilerGenerated]
         [StructLayout(LayoutKind.Auto)]
@@ -209,8 +211,9 @@
                         // file.
                         closure.propertyIdentifier.DefineMapping(closure.QueryWorker);
                         closure.strategyIdentifier = 0;
-                        // registryIdentifier stays null until the first file is opened, which
-                        // InitWorker tolerates through its null-conditional access.
+                        // registryIdentifier is null until the first path is resolved, and again
+                        // for a moment between files, which InitWorker tolerates through its
+                        // null-conditional access.
                         closure.registryIdentifier = null;
                         // InitWorker reads the current index and file name, so the producer can
                         // report progress at any point in the loop.
@@ -240,10 +243,22 @@
                         num = num3;
                         kv = num3;
                     }
-                    // Exceptions thrown outside AddWorker's inner try, such as from resolving the
-                    // path or opening the file, surface here and skip the summary.
-                    awaiter.GetResult();
-                    closure.propertyIdentifier.PrintSchema();
+                    try
+                    {
+                        // AddWorker records the failures of single files itself, so only an
+                        // unexpected exception surfaces here; it still skips the summary.
+                        awaiter.GetResult();
+                    }
+                    catch (OperationCanceledException) when (closure.m_FilterIdentifier.IsCancellationRequested)
+                    {
+                        // Cancelled before the worker started: no file was handled, which
+                        // PopWorker allows for.
+                    }
+                    finally
+                    {
+                        // Runs on failure too, so the producer is always told that the job ended.
+                        closure.propertyIdentifier.PrintSchema();
+                    }
                     // PopWorker reads counters written on a pool thread, so it is queued only
                     // after the task has completed.
                     mapModelConnector.BeginInvoke(new Action(closure.PopWorker));
@@ -277,7 +292,8 @@
             public DicModelProducer propertyIdentifier;
 
             /// <summary>
-            /// The file being processed; WriteWorker and InitWorker read its Name.
+            /// The file being processed; WriteWorker and InitWorker read its Name. Null as long as
+            /// the path of that file has not been resolved.
             /// </summary>
             public FileInfo registryIdentifier;
 
@@ -306,7 +322,8 @@
             public int _TemplateIdentifier;
 
             /// <summary>
-            /// Count of files whose picture handling threw.
+            /// Count of files whose handling threw at any step, from resolving the path to writing
+            /// the picture.
             /// </summary>
             public int m_HelperIdentifier;
 
@@ -340,84 +357,90 @@
                     {
                         break;
                     }
-                    @queueMappingVisitor._PublisherIdentifier = Path.GetFullPath(roleIdentifier[strategyIdentifier].indexerListener);
-                    // Set before the file is opened, so WriteWorker and InitWorker see this file's
-                    // name.
-                    registryIdentifier = new FileInfo(@queueMappingVisitor._PublisherIdentifier);
-                    Action<string> action = @queueMappingVisitor.WriteWorker;
-                    // The using block disposes the tag reader for each file, even when an
-                    // exception leaves the loop.
-                    using (ProcMessage processMessage = new ProcMessage(@queueMappingVisitor._PublisherIdentifier))
-                    {
-                        if (processMessage.PatchValue())
+                    // Cleared first, so a path that cannot be resolved is never reported under the
+                    // name of the file before it.
+                    registryIdentifier = null;
+                    try
+                    {
+                        if (ExportPicture(@queueMappingVisitor))
                         {
-                            processMessage.RemoveValue(false);
-                            // The pattern match treats a missing or non-bool value as no picture.
-                            if (processMessage["haspicture"] is bool data && data)
-                            {
-                                if (processMessage["picturedata"] is byte[] pictureData)
-                                {
-                                    try
-                                    {
-                                        ProcMessage.RegistrySchemaBridge defineBridgeRef = new ProcMessage.RegistrySchemaBridge { _ConfigIdentifier = pictureData };
-                                        ProcMessage.RevertValue(defineBridgeRef);
-                                        if (defineBridgeRef.m_SystemIdentifier != null)
-                                        {
-                                            if (defineBridgeRef._CallbackIdentifier > 0)
-                                            {
-                                                if (defineBridgeRef.candidateIdentifier > 0)
-                                                {
-                                                    // The name is built from m_SystemIdentifier with
-                                                    // ".jpg" passed alongside, and ResolveInterceptor
-                                                    // builds the destination path from the source path
-                                                    // and that name. The picture bytes are written
-                                                    // unchanged.
-                                                    string returnExtensionName = IdentifierMock.LogoutInterceptor(defineBridgeRef.m_SystemIdentifier, ".jpg");
-                                                    File.WriteAllBytes(IdentifierMock.ResolveInterceptor(@queueMappingVisitor._PublisherIdentifier, returnExtensionName), pictureData);
-                                                    paramIdentifier++;
-                                                }
-                                                else
-                                                {
-                                                    _TemplateIdentifier++;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                _TemplateIdentifier++;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            _TemplateIdentifier++;
-                                        }
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        action(exception.Message);
-                                        m_HelperIdentifier++;
-                                    }
-                                }
-                                else
-                                {
-                                    _TemplateIdentifier++;
-                                }
-                            }
-                            else
-                            {
-                                _TemplateIdentifier++;
-                            }
+                            paramIdentifier++;
                         }
                         else
                         {
                             _TemplateIdentifier++;
                         }
                     }
+                    catch (Exception exception)
+                    {
+                        // Covers everything done for one file, so a file that cannot be opened
+                        // counts as failed and the loop moves on to the next one.
+                        @queueMappingVisitor.WriteWorker(exception.Message);
+                        m_HelperIdentifier++;
+                    }
                     // The index advances for skipped and failed files too, so each file is visited
                     // once.
                     strategyIdentifier++;
                 }
             }
 
+            /// <summary>
+            /// Handles the file at strategyIdentifier. Returns true when its picture was written
+            /// and false when the file is skipped; any failure is thrown to AddWorker.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool ExportPicture(QueueMappingVisitor visitor)
+            {
+                // The path is stored as listed before it is resolved, so WriteWorker can name the
+                // file even when GetFullPath throws.
+                visitor._PublisherIdentifier = roleIdentifier[strategyIdentifier].indexerListener;
+                visitor._PublisherIdentifier = Path.GetFullPath(visitor._PublisherIdentifier);
+                // Set before the file is opened, so WriteWorker and InitWorker see this file's
+                // name.
+                registryIdentifier = new FileInfo(visitor._PublisherIdentifier);
+                // The using block disposes the tag reader for each file, even when an exception
+                // leaves this method.
+                using (ProcMessage processMessage = new ProcMessage(visitor._PublisherIdentifier))
+                {
+                    if (!processMessage.PatchValue())
+                    {
+                        return false;
+                    }
+                    processMessage.RemoveValue(false);
+                    // The pattern match treats a missing or non-bool value as no picture.
+                    bool hasPicture = processMessage["haspicture"] is bool data && data;
+                    if (!hasPicture)
+                    {
+                        return false;
+                    }
+                    byte[] pictureData = processMessage["picturedata"] as byte[];
+                    return pictureData != null && WritePicture(visitor._PublisherIdentifier, pictureData);
+                }
+            }
+
+            /// <summary>
+            /// Writes the picture bytes unchanged to a file named after the source file. Returns
+            /// false without writing when the RevertValue results fail any of the three checks.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool WritePicture(string sourcePath, byte[] pictureData)
+            {
+                ProcMessage.RegistrySchemaBridge defineBridgeRef = new ProcMessage.RegistrySchemaBridge { _ConfigIdentifier = pictureData };
+                ProcMessage.RevertValue(defineBridgeRef);
+                bool usable = defineBridgeRef.m_SystemIdentifier != null
+                    && defineBridgeRef._CallbackIdentifier > 0
+                    && defineBridgeRef.candidateIdentifier > 0;
+                if (!usable)
+                {
+                    return false;
+                }
+                // The name is built from m_SystemIdentifier with ".jpg" passed alongside, and
+                // ResolveInterceptor builds the destination path from the source path and that name.
+                string returnExtensionName = IdentifierMock.LogoutInterceptor(defineBridgeRef.m_SystemIdentifier, ".jpg");
+                File.WriteAllBytes(IdentifierMock.ResolveInterceptor(sourcePath, returnExtensionName), pictureData);
+                return true;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void PopWorker()
             {
@@ -431,7 +454,19 @@
                 }
                 else
                 {
-                    IdentifierMock.CustomizeInterceptor(_ServerIdentifier.ToString());
+                    string report = _ServerIdentifier.ToString();
+                    if (string.IsNullOrWhiteSpace(report))
+                    {
+                        // No file was handled, for example after an early cancel, so there is
+                        // nothing to tell.
+                        if (strategyIdentifier == 0)
+                        {
+                            return;
+                        }
+                        // A skipped file leaves no error text, so the general text stands in.
+                        report = Properties.Resources.ReflectConnection();
+                    }
+                    IdentifierMock.CustomizeInterceptor(report);
                 }
             }
         }
@@ -453,7 +488,8 @@
             {
                 string message = string.IsNullOrWhiteSpace(config) ? Properties.Resources.ReflectConnection() : config;
                 IdentifierMock.AwakeInterceptor(_PublisherIdentifier + ": " + message);
-                ruleIdentifier._ServerIdentifier.EnableObserver(ruleIdentifier.registryIdentifier.Name);
+                // Without a resolved path there is no file object, so the listed path is shown.
+                ruleIdentifier._ServerIdentifier.EnableObserver(ruleIdentifier.registryIdentifier?.Name ?? _PublisherIdentifier);
                 ruleIdentifier._ServerIdentifier.EnableObserver(message);
             }
         }
